When no support object is available, a TaskDialog is never displayed, and every Show overload returns the default radio button value as if it were the button the user picked. A caller cannot tell this from a real answer, nor choose a safe one such as Cancel.

Let a caller state on the dialog which result Show should return when nothing can be displayed. Where that is stated, the overload with out parameters should also report the dialog's own initial verification and radio settings instead of false and 0. Dialogs that state nothing must behave exactly as they do today.

Each Show overload on TaskDialog casts Support to ISupportForTaskDiaglog and hands the dialog over when the cast gives something. When it gives null, the overload falls through to return DefaultRadioButton. That fallback is the weak spot. The normal path returns whatever the support's Show returns, and callers most likely read that as the id of the button that was pressed. The fallback puts a radio button id in the same place, and the two numbers have nothing to do with each other.

Take a dialog with DefaultRadioButton set to 101, where the caller treats 2 as its cancel answer. With no support, Show() gives 101 today. The caller compares that with its button ids, matches none of them, and does whatever its last branch does. If DefaultRadioButton is 0, the caller gets 0, which is no clearer. In neither case can the caller say beforehand that an undisplayed question should count as a cancel.

The overload with out parameters has a second oddity. Without support it sets verificationMarkChecked to false and radioButtonResult to 0, then returns DefaultRadioButton. So the default radio button comes back as the button result, while the parameter meant for the radio button says 0. If the dialog was set up with VerificationFlagChecked true, that choice is lost too, because false is assigned regardless of it.

The simplest correction would be to replace the fallback with some fixed number in all four overloads. I don't want that. Existing callers may have come to rely on getting DefaultRadioButton back, and no single number is right for every dialog: an information box wants OK, a destructive question wants Cancel. Existing code, for example, builds a file-not-found dialog with an OK common button and a warning icon, and such a caller should see no difference. The dialog's author is the one who knows the safe answer, so it belongs with the dialog's other settings.

I therefore add a ResultWhenNotShown property to TaskDialog, typed as int? and null by default. Null means nobody has stated an answer, and the overloads keep returning DefaultRadioButton. I prefer the nullable type to a plain int with a reserved value, because 0 and negative numbers are all answers a caller might want to state. A caller who needs to know that the dialog never appeared can set a number that none of its buttons uses, for instance -1, and test for it. That covers detection as well, so I see no need for a separate flag recording whether the last call displayed anything.

The choice between the stated result and DefaultRadioButton goes into one private method, GetResultWhenNotShown, and all four overloads return it on the path without support. Four copies of the same null-coalescing expression would work, but they could drift apart. DefaultRadioButton is still read at the time of the call, so changing it between two calls has the same effect as before.

For the out overload I tie the new out values to the same opt-in. When a result is stated, verificationMarkChecked takes VerificationFlagChecked, and radioButtonResult takes DefaultRadioButton, or 0 when NoDefaultRadioButton is true, since then no radio button would start out selected. This amounts to saying that the user changed nothing and the stated button was pressed. When no result is stated, the values remain false and 0. Applying the better values to everyone would be tempting, but a caller that stores the verification mark would suddenly start storing true, and nobody has asked for that.

With the earlier dialog, VerificationFlagChecked true and no support, the out overload gives 101, false and 0 under the present lines. With ResultWhenNotShown set to 2 it gives 2, true and 101. If NoDefaultRadioButton is also true, the radio value becomes 0 and the rest stays as it is. With ResultWhenNotShown left at null, it still gives 101, false and 0. The plain Show() gives 2 in the stated case and 101 in the null case.

The path with support is untouched: the new property is not consulted there, and the support's return value is passed on as it is. ITaskDialog is probably implemented or consumed elsewhere, so I keep the property on the class and leave the interface alone; code holding only the interface has to set the result where the dialog is created. Three comments would become false or incomplete, namely the class summary, the one on Show() and the one on the out overload, so they need new wording.

Tests should run with no support available and call all four overloads, once with nothing stated and once with a stated result, including a stated 0 while DefaultRadioButton is 101, which must give 0. The out overload needs cases for the verification flag both ways and for NoDefaultRadioButton. One more test with a support stub should set ResultWhenNotShown and confirm that the stub's own answer and out values still win.

@@ -419,8 +419,9 @@
     /// <summary>
     /// A settings bag for a task dialog. The Show overloads pass the dialog to
     /// ISupportForTaskDiaglog, resolved through the application's ControlSupport.GetSupport(this).
-    /// When no support is found, nothing is shown and each Show overload returns the current
-    /// DefaultRadioButton value.
+    /// When no support is found, nothing is shown and each Show overload returns
+    /// ResultWhenNotShown, or the current DefaultRadioButton value if no such result has been
+    /// set.
     /// </summary>
     public class TaskDialog : Interfaces.Controls.Objects.ITaskDialog
     {
@@ -485,6 +486,10 @@
         /// Starts as an empty string, not null, so readers can use it without a null check.
         /// </summary>
         private string mHelpTopic = string.Empty;
+        /// <summary>
+        /// Null means that the caller has not chosen a result for a dialog that cannot be shown.
+        /// </summary>
+        private int? mResultWhenNotShown;
 
         public bool AllowDialogCancellation
         {
@@ -693,15 +698,35 @@
         }
 
         /// <summary>
+        /// The result the Show overloads return when no support is found and the dialog cannot be
+        /// shown. Leave it null to get the DefaultRadioButton value in that case. It has no effect
+        /// on a dialog that is shown.
+        /// </summary>
+        public int? ResultWhenNotShown
+        {
+            get { return mResultWhenNotShown; }
+            set { mResultWhenNotShown = value; }
+        }
+
+        /// <summary>
+        /// Picks the result for a dialog that could not be shown. All Show overloads use it.
+        /// </summary>
+        private int GetResultWhenNotShown()
+        {
+            return mResultWhenNotShown ?? DefaultRadioButton;
+        }
+
+        /// <summary>
         /// Returns whatever the support's Show returns. The overloads differ only in which owner
-        /// they pass, if any.
+        /// they pass, if any. Without support, the result is ResultWhenNotShown, or
+        /// DefaultRadioButton when that is null.
         /// </summary>
         public int Show()
         {
             Interfaces.Controls.Support.ISupportForTaskDiaglog tdSupport = Support as Interfaces.Controls.Support.ISupportForTaskDiaglog;
             if (tdSupport != null)
                 return tdSupport.Show(this);
-            return DefaultRadioButton;
+            return GetResultWhenNotShown();
         }
 
         public int Show(System.Windows.Forms.IWin32Window owner)
@@ -709,7 +734,7 @@
             Interfaces.Controls.Support.ISupportForTaskDiaglog tdSupport = Support as Interfaces.Controls.Support.ISupportForTaskDiaglog;
             if (tdSupport != null)
                 return tdSupport.Show(this, owner);
-            return DefaultRadioButton;
+            return GetResultWhenNotShown();
         }
 
         public int Show(IntPtr window)
@@ -717,21 +742,31 @@
             Interfaces.Controls.Support.ISupportForTaskDiaglog tdSupport = Support as Interfaces.Controls.Support.ISupportForTaskDiaglog;
             if (tdSupport != null)
                 return tdSupport.Show(this, window);
-            return DefaultRadioButton;
-        }
-
-        /// <summary>
-        /// C# requires the out values to be set on every path, so when no support exists they are
-        /// set to false and 0 before returning.
+            return GetResultWhenNotShown();
+        }
+
+        /// <summary>
+        /// C# requires the out values to be set on every path. When no support exists they are
+        /// set to false and 0, unless ResultWhenNotShown is set; then they report the dialog's
+        /// initial verification and radio button settings.
         /// </summary>
         public int Show(IntPtr window, out bool verificationMarkChecked, out int radioButtonResult)
         {
             Interfaces.Controls.Support.ISupportForTaskDiaglog tdSupport = Support as Interfaces.Controls.Support.ISupportForTaskDiaglog;
             if (tdSupport != null)
                 return tdSupport.Show(this, window, out verificationMarkChecked, out radioButtonResult);
-            verificationMarkChecked = false;
-            radioButtonResult = 0;
-            return DefaultRadioButton;
+            if (mResultWhenNotShown.HasValue)
+            {
+                // Answer as if the user had pressed the chosen button without changing anything.
+                verificationMarkChecked = VerificationFlagChecked;
+                radioButtonResult = NoDefaultRadioButton ? 0 : DefaultRadioButton;
+            }
+            else
+            {
+                verificationMarkChecked = false;
+                radioButtonResult = 0;
+            }
+            return GetResultWhenNotShown();
         }
 
         /// <summary>
